The death and revival fades for enemies are kept apart by two single flags, but several enemies can fade at once, for example when an area attack kills two of them. The first fade to finish clears the flag while the others are still running. A revival can then start on a slot that is still fading out. The two coroutines push the alpha in opposite directions every frame, and neither ever ends. Death and revival fades must never overlap, however many enemies die or come back at the same time.

Today showDiedRunemal waits until semShowReviveRunemal is false, then sets semShowDiedRunemal to true, fades the slot out and sets it back to false. showReviveRunemal does the mirror image. Each flag is a single bool shared by every slot. A death is started for each enemy whose bar reaches 0. Each one starts as its own coroutine from coroutineRefreshEnemiesHp. Nothing stops two of them from running together, and that is correct, because they touch different slots. The trouble is what the flag means while that happens. The first fade to finish writes false, and a revival waiting on the flag then takes that as "no death fade is running" although another one still is.

The worst case is a revival of the very slot that is still dying. Both loops call Mathf.MoveTowards on the same texture.alpha with the same step of 1.2 times Time.deltaTime, one towards 0 and one towards 1. Within a frame they cancel out. The alpha stays where it was, and neither `while (texture.alpha > 0)` nor `while (texture.alpha < 1)` ever finishes. The slot is left half faded and active, and both flags stay set. Every later death or revival then waits forever. The same thing happens the other way round when two revivals overlap and a death of a slot still fading in slips through after the first revival clears its flag.

Take an example. Slot 1 starts dying at t = 0 and slot 2 at t = 0.3. A full fade at 1.2 per second takes about 0.83 s. At about 0.83 slot 1 finishes and sets semShowDiedRunemal to false, while slot 2's alpha is about 1 − 1.2 × 0.53 ≈ 0.36. A revival of slot 2, probably started by the particle code through StartCoroutine(showReviveRunemal(...)), now passes its wait. It reactivates the slot and fades up against the death fade, so the alpha stays near 0.36. With the new lines, the finish of slot 1 only brings the count of death fades from 2 down to 1. The revival keeps waiting until slot 2 ends at about 1.13. Slot 2 is then inactive at alpha 0, and it fades back in cleanly from 0 to 1.

The fix is to turn both fields from bools into counts of running fades. Each fade increments its count when it starts and decrements it when it ends. The opposite kind of fade waits while that count is above 0. I keep the names semShowDiedRunemal and semShowReviveRunemal, since a counting semaphore is what they now are. Both are private, so no other code depends on their type. One other approach is a per-slot flag that only blocks a death or revival on the same slot. But the file's stated rule is that the two kinds of fade never overlap at all, and the counter keeps that rule while adding the least new state. Per-slot arrays would also need a decision about cross-slot overlap that nothing here asks for.

The check and the increment sit in the same coroutine step with no yield between them. Coroutines run on one thread, so no other fade can slip in between the test and the increment. Decrements happen exactly where the flags were set to false today, at the end of each coroutine. Starvation is possible in theory: a revival keeps waiting while new deaths keep starting. But every death ends after one fade, so the revival still runs eventually. If a fade coroutine were stopped from outside, its count would stay raised. That is no worse than a flag left true today.

Callers are unaffected. refreshEnemiesHp still starts deaths the same way, and showReviveRunemal is still a public IEnumerator that callers pass to StartCoroutine. The fades, sounds, prefabDeath spawn and state clearing keep their order. Only the waiting condition changes. I update the file's header comment, which says bool flags guard the death and revival coroutines, and I update the summaries on both fields and on showReviveRunemal so they describe counts.

A test should start two death fades a few frames apart, then request a revival of the later slot as soon as the first death ends. It should check that the revival does not begin until the second death has deactivated the slot, and that the slot then reaches alpha 1. A second case should start two revivals and then a death of one of them, and check that the death waits and then completes.

@@ -4,8 +4,9 @@
  * enemies one by one, in random order, at positions taken from static layout tables. Other combat
  * code then calls the public methods to toggle target markers, defend and state icons, animate
  * life bars, and play death and revival fades. Enemy data is read from Current_quest's
- * Combat.Enemies using the same slot index. Bool flags keep overlapping HP, death and revival
- * coroutines from running over each other.
+ * Combat.Enemies using the same slot index. Per-slot bool flags keep overlapping HP refreshes
+ * apart, and counts of running fades keep death and revival coroutines from running over each
+ * other.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,15 +60,18 @@
     public Animation[] enemyAnimations;
 
     /// <summary>
-    /// True while a death fade runs; showReviveRunemal waits on it.
-    /// </summary>
-    private bool semShowDiedRunemal = false;
+    /// Number of death fades currently running; showReviveRunemal waits until it is back to 0.
+    /// It is a count rather than a flag because several enemies can die at once, and the first
+    /// fade to finish must not signal that the others are done.
+    /// </summary>
+    private int semShowDiedRunemal = 0;
     public GameObject prefabDeath;
 
     /// <summary>
-    /// True while a revival fade runs; showDiedRunemal waits on it, so the two fades never overlap.
-    /// </summary>
-    private bool semShowReviveRunemal = false;
+    /// Number of revival fades currently running; showDiedRunemal waits until it is back to 0, so
+    /// the two kinds of fade never overlap, even when several slots fade at the same time.
+    /// </summary>
+    private int semShowReviveRunemal = 0;
 
     public CoverTargetablesRunemalsManager scriptCoverTargetablesRunemalsManager;
     public VisualTeamRunemal visualTeamRunemal;
@@ -598,12 +602,12 @@
     /// </summary>
     private IEnumerator showDiedRunemal(int index)
     {
-        while (semShowReviveRunemal)
+        while (semShowReviveRunemal > 0)
         {
             yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
         }
 
-        semShowDiedRunemal = true;
+        semShowDiedRunemal++;
         UITexture texture = enemyImages[index];
         UISprite[] spritesInChildren = texture.transform.parent.GetComponentsInChildren<UISprite>(true);
 
@@ -631,22 +635,22 @@
             sprite.gameObject.SetActive(false);
         }
         
-        semShowDiedRunemal = false;
-    }
-
-    /// <summary>
-    /// Public IEnumerator, so the caller has to start it as a coroutine. It waits for any death
-    /// fade, reactivates the slot with its defend icon hidden, fades everything back in from its
-    /// current alpha, and restarts the idle animation.
+        semShowDiedRunemal--;
+    }
+
+    /// <summary>
+    /// Public IEnumerator, so the caller has to start it as a coroutine. It waits until no death
+    /// fade is running, reactivates the slot with its defend icon hidden, fades everything back in
+    /// from its current alpha, and restarts the idle animation.
     /// </summary>
     public IEnumerator showReviveRunemal(int index)
     {
-        while (semShowDiedRunemal)
+        while (semShowDiedRunemal > 0)
         {
             yield return StartCoroutine(Singleton<PauseCoroutine>.Instance.yieldForPause());
         }
 
-        semShowReviveRunemal = true;
+        semShowReviveRunemal++;
         UITexture texture = enemyImages[index];
         UISprite[] spritesInChildren = texture.transform.parent.GetComponentsInChildren<UISprite>(true);
         enemies[index].gameObject.SetActive(true);
@@ -665,7 +669,7 @@
 
         StartCoroutine(playAnimationWithRandomDelay(Singleton<Current_quest>.Instance.Quest.Combat.Is_boss, index));
 
-        semShowReviveRunemal = false;
+        semShowReviveRunemal--;
     }
 
     /// <summary>
